The jog setting for an axis stores its key codes, feed levels and required homed axes, but offers no answer to the question they exist for: given a pressed key, a chosen feed level and the axes homed so far, how should this axis jog? Each consumer has to combine the values itself, and can easily treat "no key" as a match. Let the setting answer directly with a signed feed. It should be zero when the axis is unset, the key is unbound or ambiguous, or a required axis is not homed. An unknown feed level should be rejected. Stored settings must stay as they are.

At present the class is only a container. Its header describes persisted jog settings for one axis: an axis index, two key codes, three feed levels and a mask of axes that must be homed. The properties around the places I care about read a field and raise a change notification on write. Nothing in them relates one value to another, although the values only mean something together.

That leaves the interpretation to whoever reads the setting, most likely the controller that does the jogging, and perhaps a settings screen as well. The rules are small but easy to get subtly wrong. The worst trap is the key code of 0, which stands for no key: a plain equality test between an incoming 0 and an unbound NegativeActionKeyCode succeeds, and an axis nobody has bound appears to have been asked to move. On a machine, that rule should live next to the data.

I want one public question, GetJogFeed, taking the key code, the feed level and the homed mask, and returning a signed number. The sign carries the direction and zero means do not move. A boolean with an out parameter would also work, but zero is already a natural way to say no motion, and a caller can multiply the result by its maximum speed without a separate branch. I keep the direction and feed lookups private, since either one alone would invite callers to skip the homing check again.

For the direction, I compute separately whether the key matches the positive and the negative action, each time excluding the no-key code through the constant that already initialises the field. If both match or neither does, the answer is 0. Letting the positive key win when both actions share a code would be simpler to explain, but it would silently pick a direction for a moving axis, and refusing is the safer reading of an ambiguous binding. An axis index still at its default of -1 also yields 0, because such a setting belongs to no axis yet.

The feed level needs a type, and an integer would leave callers guessing the order. I put a small enum, JogFeedLevel, inside the class, which also avoids clashing with any similarly named type in the namespace. A value outside the enum throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. The level is only looked up once a bound key and the homing check have passed, so a bad level combined with an unbound key still gives zero.

Homing has to mean that every required axis is present, so I compare the masked value with RequiredHomedAxes itself. Testing only that the masked value is not None would be wrong twice: one homed axis out of two required would pass, and the default requirement of None would never pass. With the equality form, None lets any homed mask through, which matches the comment already above that property.

Take a setting with AxisIndex 0, PositiveActionKeyCode 39, NegativeActionKeyCode 37, LowJogFeedPercentage 0.05 and no required axes. Today a consumer can only read those numbers back. With the new method, key 37 at the low level gives -0.05, key 39 gives 0.05, and key 40 gives 0. If NegativeActionKeyCode is instead left at 0, an incoming 0 equals the stored code today, whereas GetJogFeed returns 0 for it. The feed numbers pass through exactly as stored, with no clamping, because limiting them would be a separate decision about what the setters accept.

Since I add methods and a nested type but no property, nothing new should be persisted, and the existing properties and their notifications keep working as they do. The header comment needs a sentence, because the class no longer merely holds values. Tests should pin down both signs, the no-key code, a code shared by both actions, an unset axis, a partly satisfied homing mask, each of the three levels and the exception for an undefined level.

@@ -2,7 +2,7 @@
  * Holds persisted jog settings for one axis as change-notifying properties with defaults: an axis
  * index, key codes for positive and negative jogging, three feed levels and a required-homed-axes
  * mask. The first three carry DefaultValue attributes that name the same constants used to
- * initialise their fields.
+ * initialise their fields. GetJogFeed combines the settings into a signed feed for a pressed key.
  */
 using Solsarel.Cnc.Configuration;
 using Solsarel.Cnc.Core.Settings;
@@ -51,6 +51,19 @@
         private int negActionKeyCode_ = DEFAULT_NEG_ACTION_KEY;
 
         /// <summary>
+        /// Returns 1 or -1 for a key bound to this axis, otherwise 0. A key code of 0 means no key and
+        /// never matches. An axis index of -1, or one code bound to both actions, also gives 0.
+        /// </summary>
+        private int GetJogDirection(int keyCode)
+        {
+            bool positive = keyCode != DEFAULT_POS_ACTION_KEY && keyCode == PositiveActionKeyCode;
+            bool negative = keyCode != DEFAULT_NEG_ACTION_KEY && keyCode == NegativeActionKeyCode;
+            if (AxisIndex == DEFAULT_AXIS_INDEX || positive == negative)
+                return 0;
+            return positive ? 1 : -1;
+        }
+
+        /// <summary>
         /// The three feed levels default to 0.05, 0.5 and 1.0, stored as the numbers given.
         /// </summary>
         private const double DEFAULT_LOW_JOG_FEED_PER = 0.05;
@@ -78,6 +91,22 @@
         private double highJogFeedPercentage_ = DEFAULT_HIGH_JOG_FEED_PER;
 
         /// <summary>
+        /// Selects one of the three feed levels.
+        /// </summary>
+        public enum JogFeedLevel { Low, Medium, High }
+
+        private double GetFeedPercentage(JogFeedLevel level)
+        {
+            switch (level)
+            {
+                case JogFeedLevel.Low: return LowJogFeedPercentage;
+                case JogFeedLevel.Medium: return MediumJogFeedPercentage;
+                case JogFeedLevel.High: return HighJogFeedPercentage;
+                default: throw new InvalidEnumArgumentException(nameof(level), (int)level, typeof(JogFeedLevel));
+            }
+        }
+
+        /// <summary>
         /// None is the default, so an AND test against a homed mask always passes.
         /// </summary>
         private const AxisPresenceFlags DEFAULT_REQUIRED_HOMED_AXES = AxisPresenceFlags.None;
@@ -87,5 +116,18 @@
             set => this.RaiseAndSetIfChanged(ref requiredHomedAxes_, value);
         }
         private AxisPresenceFlags requiredHomedAxes_ = DEFAULT_REQUIRED_HOMED_AXES;
+
+        /// <summary>
+        /// Returns the feed to jog this axis with for the pressed key, negative for the negative action.
+        /// Returns 0 when the key does not jog this axis or a required axis is not in the homed mask.
+        /// </summary>
+        public double GetJogFeed(int keyCode, JogFeedLevel level, AxisPresenceFlags homedAxes)
+        {
+            int direction = GetJogDirection(keyCode);
+            bool homed = (homedAxes & RequiredHomedAxes) == RequiredHomedAxes;
+            if (direction == 0 || !homed)
+                return 0.0;
+            return direction * GetFeedPercentage(level);
+        }
     }
 }
